An unknown rule can't tell consumers which at-keyword it was written with; they have to search its tokens themselves. Let callers read that keyword in lower case, and get an empty string when the rule doesn't begin with one, such as a malformed declaration.

CssUnknownRule takes a supportsChildNodes flag, tokens and errors, and the flag is all it stores itself. Anything that wants to treat "@tailwind" differently from "@layer" has to scan the tokens on its own and repeat the lower-casing that GetAtKeyword already does. GetAtKeyword is protected, and it uses Tokens.First, which throws InvalidOperationException when there is no AtKeyword token.

That exception matters here because an unknown rule is not always an at-rule: the annotator also builds one for text where it expected a declaration. So exposing GetAtKeyword directly would be wrong. Checking whether any AtKeyword token exists is not enough either, since broken text like "color @foo" could then report "@foo" as the rule's name. The question is whether the rule begins with a keyword, so I want a small check next to GetAtKeyword in CssRule that skips blank tokens and looks only at the next one. The unknown rule then calls GetAtKeyword only when that check passes, and the lower-casing stays in one place.

For tokens reading "@Tailwind base", a consumer today gets no keyword from the rule itself; with the new AtKeyword property it gets "@tailwind", assuming the token value carries the at sign, as the "@name" default suggests. For "color @foo", GetAtKeyword would return "@foo", while AtKeyword gives an empty string. A keyword token with an empty value also gives an empty string, because String.Empty is passed as the default. I prefer empty to null so callers can compare the result without a null check. A comment token ahead of the keyword would count as the beginning and give an empty string; whether the parser ever hands over such tokens still has to be checked.

The constructor and GetAtKeyword keep their behaviour, so existing callers are unaffected. Tests should pin down a mixed-case keyword, leading whitespace, a keyword that appears only later in the text, and a rule with no keyword at all, which must not throw.

@@ -41,6 +41,14 @@
       // value falls back to the caller's default, which is always the full "@name" form.
       return atRule.ValueLength > 0 ? atRule.Value.ToLowerInvariant() : defaultKeyword;
     }
+
+    /// <summary>
+    /// Tells whether the first token that is not blank is an at keyword. One that only appears
+    /// further along, as in a malformed declaration, does not count.
+    /// </summary>
+    protected Boolean StartsWithAtKeyword() {
+      return Tokens.SkipWhile(t => String.IsNullOrWhiteSpace(t.Value)).Take(1).Any(t => t.Class == SyntaxTokenClass.AtKeyword);
+    }
   }
 
   /// <summary>
@@ -428,6 +436,16 @@
     /// </summary>
     public CssUnknownRule(Boolean supportsChildNodes, IReadOnlyList<Token> tokens, IReadOnlyList<ParseError> errors) : base(tokens, errors, supportsChildNodes ? SyntaxTerminator.CurlyBraces : SyntaxTerminator.Semicolon) {
       _SupportsChildNodes = supportsChildNodes;
+    }
+
+    /// <summary>
+    /// Gets the lower-case at keyword the rule begins with, or an empty string when it does not
+    /// begin with one; an unknown rule may also stand for a malformed declaration.
+    /// </summary>
+    public String AtKeyword {
+      get {
+        return StartsWithAtKeyword() ? GetAtKeyword(String.Empty) : String.Empty;
+      }
     }
 
     public override Boolean SupportsChildNodes {
